SegmentedControl has no way to make a single option unavailable. A page that must offer a choice it cannot currently honour has to drop the option, or let the user pick it and then undo the choice, because a tap moves the selection before the command gets a say. A page should be able to mark some options as unavailable: they look fainter and tapping them does nothing. The page can still select one itself. Rows that mark nothing keep working as now, except that on Android a six-option row, which highlights the wrong cell after a selection change, must highlight the right one.

The row treats every option alike. The tap handler assigns `SelectedIndexSegment = optionIndex` without asking anything first, and the comment beside that assignment says the row refreshes before the command runs. So an option is either absent from the row or fully selectable, and nothing lies between the two.

A page can try to refuse a choice through its command, but that refusal comes too late. By the time the command is consulted, the index is stored, the highlight has moved and any two-way binding on the index has probably carried the new value to the view model. Several pages bind `SelectedIndexSegmentProperty` in exactly that two-way fashion, so undoing a choice means writing the old index back and letting the highlight jump twice. The refusal has to sit ahead of the assignment.

I give the control a bindable `DisabledIndexes`, a list of positions in `Children`. Positions fit better than strings, because the selection is already expressed as a position and because two options with the same text would otherwise be indistinguishable. The default is null, which means every option is available, so pages that never set it see full opacity and the same tap behaviour. The control never writes the property, so its default binding mode is one-way.

The alternative that the code itself suggests is to disable the cell view, or to give its command a condition. I stay away from both. A disabled view may be drawn differently on each platform, and the condition would have to be re-evaluated whenever the list changes. An early return at the top of the handler reads the current list at the moment of the tap, needs no notification and behaves identically on every platform. It also covers the case where the tapped option is already selected: today that runs the command again, and for an unavailable option it does nothing.

For the look, I fade the content of the cell and leave its colours alone. Unselected content is already the accent colour at half alpha, and that expression sits next to the fallback to dark teal for a transparent primary colour. Adding a third case to those nested conditionals would make them harder to read. An opacity of 0.4 on the label or image composes with whatever colour is chosen: white at 0.5 alpha ends up at an effective 0.2, clearly weaker than its available neighbours, and the same rule serves labels and images, light and dark.

An option can be selected and unavailable at once, for example when a device reports a mode that the user may not choose. In that case I keep the content at full opacity. The highlighted cell tells the user what the current value is, and fading it would weaken the one piece of information the row must convey. Only taps are refused, so code and bindings may still set `SelectedIndexSegment` to any position. Once the selection moves away from such an option, it fades and the user cannot tap back to it, which is the intended meaning.

The refresh needs some thought. A change of `SelectedIndexSegment` restyles the existing cells on Android and rebuilds the row elsewhere. A change in availability also touches only the appearance, since the handler looks the list up when tapped, so it can take the same branch. Rebuilding on Android as well would work in principle, but a command could plausibly change the availability in response to a tap, and tearing down the cell being tapped is something the present branch avoids there.

Sharing that branch means the Android path has to know which option each cell stands for, and its present arithmetic is not good enough. It doubles the selected index when the grid holds six children, on the assumption that six children mean three options with a divider after each. A row of six options without dividers also has six children. With `SelectedIndexSegment` at 1, the doubled value is 2 and the third cell lights up; with it at 4, the value is 8 and no cell lights up at all.

If I kept that test and derived an option position by halving, the fading would go astray in the same way: the second of six cells would be taken for option 0. So I count the option cells while walking the grid. Each view that passes the `ExtendedContentView` check takes the next position, starting from 0, and the selection is compared with that position directly. For three options with `SelectedIndexSegment` at 1, the cells sit at grid positions 0, 2 and 4 and get positions 0, 1 and 2, so the cell at grid position 2 is highlighted, exactly as the doubling gives today. For six options the second cell is highlighted, which corrects the present result.

This relies on dividers failing the type check. The present comment claims that dividers get the primary background, but the loop casts the content of every view that passes the check to a `Label` or a `TintedImage` and sets properties on it. A divider with no such content would make that throw, so dividers cannot be passing the check. I word the new comment to say so, and the description of `SelectedIndexSegment`, which mentions the doubling, has to follow.

Take a row of three labels with the selection at 0 and `DisabledIndexes` holding 2. Under the present handler, a tap on the third label stores 2 and moves the highlight. With the guard, the tap returns at once: the index stays 0, no refresh takes place and no command runs. The third label is drawn at opacity 0.4 while the first and second stay at 1. If the page then assigns an empty list, the third label returns to 1 and a tap selects it as usual.

Odd lists need no special treatment. A position such as 7 in a three-option row, or a negative one, simply never matches an option. If the options are replaced, the positions apply to the new ones, so a page that reorders its options should supply a new list too. Altering the same list object in place raises no property change: taps honour the new contents immediately, but the fading waits for the next refresh. I say that in the property's description, since observing collection changes would be more machinery than this control has elsewhere.

Tests should pin down that a tap on an unavailable option leaves `SelectedIndexSegment` unchanged and never runs the command, and that a tap on an available one still does both. They should check the opacity of an unselected unavailable option, of a selected unavailable one and of an ordinary one, then check again after the list is set back to null. Assigning the index from code to an unavailable position must still move the highlight.

On the Android path, I want the highlight verified for rows of two, three and six options at every index, because those counts cover the grid with dividers, the grid without them and the collision between the two. One case should run with images, as the cast to `TintedImage` is separate from the label branch. The platform check probably needs a stub for `Device.RuntimePlatform` in such tests, which still has to be looked at.

@@ -1,9 +1,10 @@
 /*
  * Renders a row of tappable options inside a bordered, rounded view, with each option shown as a
  * label or a tinted image. Setting Children, ChildrenAreImage, IsDarkStyle or IsSwitchStyle
- * rebuilds the whole row through UpdateChildren. Setting SelectedIndexSegment also rebuilds the
- * row, except on Android, where only the existing cells are recoloured. A tap stores the option's
- * index and then passes that index to SelectedCommand. _primaryColor and _accentColor are shared
+ * rebuilds the whole row through UpdateChildren. Setting SelectedIndexSegment or DisabledIndexes
+ * also rebuilds the row, except on Android, where only the existing cells are restyled. A tap
+ * stores the option's index and then passes that index to SelectedCommand, unless the option is
+ * listed in DisabledIndexes; such a tap does nothing. _primaryColor and _accentColor are shared
  * by every path, so the last style property set decides which colours are used.
  */
 using System;
@@ -36,8 +37,21 @@
         }
 
         /// <summary>
+        /// Positions in Children of the options that are shown faded and ignore taps. Null or an
+        /// empty list leaves every option available, and positions outside Children are ignored.
+        /// Assign a new list to change the row: altering the same list in place is respected by
+        /// taps, but the fading is only updated at the next refresh.
+        /// </summary>
+        public IList<int> DisabledIndexes
+        {
+            get { return (IList<int>)GetValue(DisabledIndexesProperty); }
+            set { SetValue(DisabledIndexesProperty, value); }
+        }
+
+        /// <summary>
         /// This is a position in Children, not in the grid. With three options the grid holds
-        /// dividers too, so UpdateChildrenAfterSelection doubles this value.
+        /// dividers too, so UpdateChildrenAfterSelection counts the option cells only. Code and
+        /// bindings may select an option listed in DisabledIndexes; only taps are refused.
         /// </summary>
         public int SelectedIndexSegment
         {
@@ -109,7 +123,10 @@
 		        UpdateChildren(Children);
 	        }
 
-	        if (propertyName.Equals(SelectedIndexSegmentProperty.PropertyName))
+	        // Availability, like the selection, only changes how the cells look, so both take the
+	        // same refresh.
+	        if (propertyName.Equals(SelectedIndexSegmentProperty.PropertyName)
+	            || propertyName.Equals(DisabledIndexesProperty.PropertyName))
 	        {
 		        // On Android the cells already built are recoloured in place; on other platforms
 		        // the row is rebuilt from Children.
@@ -176,34 +193,32 @@
 
         private void UpdateChildrenAfterSelection()
         {
-            var selectedIndex = SelectedIndexSegment;
-
-            // Three options produce six grid children, because each option is followed by a
-            // divider. Options therefore sit at even positions: for example, index 1 maps to grid
-            // child 2.
-            if (_buttonsLayout.Children.Count == 6)
-            {
-                selectedIndex = SelectedIndexSegment * 2;
-            }
-            
+            // Only option cells are ExtendedContentViews; dividers fail the type check below.
+            // Counting the cells therefore gives each option's position in Children, whether or
+            // not the grid holds dividers.
+            var nextIndex = 0;
             foreach (var view in _buttonsLayout.Children)
             {
                 if (view is ExtendedContentView container)
                 {
-                    // The selected cell gets the accent background and every other cell, dividers
-                    // included, gets the primary one.
-                    container.BackgroundColor = selectedIndex == _buttonsLayout.Children.IndexOf(view) ? _accentColor : _primaryColor;
-                    
+                    var optionIndex = nextIndex++;
+                    var isSelected = SelectedIndexSegment == optionIndex;
+
+                    // The selected cell gets the accent background and every other option cell
+                    // gets the primary one.
+                    container.BackgroundColor = isSelected ? _accentColor : _primaryColor;
+                    container.Content.Opacity = GetContentOpacity(optionIndex);
+
                     // The cast has to match the kind of content that UpdateChildren built, so
                     // ChildrenAreImage must not have changed since the last rebuild.
                     if (ChildrenAreImage)
                     {
-                        ((TintedImage)container.Content).TintColor = selectedIndex == _buttonsLayout.Children.IndexOf(view) ? _primaryColor.Equals(Color.Transparent) ? UIConstants.DarkTealColor : _primaryColor : _accentColor.MultiplyAlpha(0.5);
+                        ((TintedImage)container.Content).TintColor = isSelected ? _primaryColor.Equals(Color.Transparent) ? UIConstants.DarkTealColor : _primaryColor : _accentColor.MultiplyAlpha(0.5);
                     }
                     else
                     {
-                        ((Label)container.Content).Style = selectedIndex == _buttonsLayout.Children.IndexOf(view) ? _selectedFontStyle : _unselectedFontStyle;
-                        ((Label)container.Content).TextColor = selectedIndex == _buttonsLayout.Children.IndexOf(view) ? _primaryColor.Equals(Color.Transparent) ? UIConstants.DarkTealColor : _primaryColor : _accentColor.MultiplyAlpha(0.5);
+                        ((Label)container.Content).Style = isSelected ? _selectedFontStyle : _unselectedFontStyle;
+                        ((Label)container.Content).TextColor = isSelected ? _primaryColor.Equals(Color.Transparent) ? UIConstants.DarkTealColor : _primaryColor : _accentColor.MultiplyAlpha(0.5);
                     }
                 }
             }
@@ -268,6 +283,8 @@
                     };
                 }
 
+                childView.Opacity = GetContentOpacity(optionIndex);
+
                 // The container's background marks the selection. The image is InputTransparent so
                 // that taps reach this container's command.
                 var container = new ExtendedContentView
@@ -279,6 +296,13 @@
                     Content = childView,
                     Command = new TKCommand(() =>
                     {
+                        // The list is read at tap time, so the check must come before the index is
+                        // stored: otherwise the highlight would already have moved.
+                        if (IsOptionDisabled(optionIndex))
+                        {
+                            return;
+                        }
+
                         // This assignment raises OnPropertyChanged, which refreshes the row before
                         // the command runs. If the same index is tapped again, the value does not
                         // change, but the command still runs.
@@ -315,6 +339,34 @@
             }
         }
 
+        private const double DisabledContentOpacity = 0.4;
+
+        private bool IsOptionDisabled(int optionIndex)
+        {
+            return DisabledIndexes != null && DisabledIndexes.Contains(optionIndex);
+        }
+
+        /// <summary>
+        /// Fades the content of an unavailable option on top of its normal colour. The selected
+        /// option is never faded, because it shows the current value even if it cannot be tapped.
+        /// </summary>
+        private double GetContentOpacity(int optionIndex)
+        {
+            return IsOptionDisabled(optionIndex) && SelectedIndexSegment != optionIndex
+                ? DisabledContentOpacity
+                : 1;
+        }
+
+        /// <summary>
+        /// One-way by default, because the control only reads the list.
+        /// </summary>
+        public static readonly BindableProperty DisabledIndexesProperty =
+            BindableProperty.Create("DisabledIndexes",
+                typeof(IList<int>),
+                typeof(SegmentedControl),
+                null,
+                BindingMode.OneWay);
+
         public static BindableProperty ChildrenProperty =
             BindableProperty.Create("Children",
                 typeof(IList<string>),
